The result of a start-inventory request cannot be trusted. If the answer is missing, empty or longer than one byte, RtCode and RtMsg keep whatever they held before, so a reused message can still read as success. An unlisted result code sets RtCode but leaves the old RtMsg, and Windows CE builds report every failure as "Other error."

RtCode and RtMsg should always describe the current request. Until a valid one-byte answer is unpacked, including on a new or freshly packed message, they should show a failure. Result texts should match on all platforms, with unlisted codes reading "Other error."

The weak spot is ackUnpack. It does its work only inside a check that cData is not null and has a length of exactly one. When the check fails, the method returns without touching RtCode or RtMsg. Nothing tells the caller that the answer was unusable, and the two members go on describing some earlier moment.

That matters most because 0x00 is the success code. RtCode is used as a byte here, so on a message that has never been answered it probably starts at zero, unless the base class sets something else. A caller that tests for zero would then take an empty answer for a started inventory. On a message that is used twice, the first success simply survives a broken second answer.

The second gap sits inside the check. Outside Windows CE, RtMsg is assigned only when the dictionary contains the code. The table runs from 0x00 to 0x06, so any other value updates RtCode and leaves RtMsg alone. The pair can then contradict itself: a failing code beside "Success." from the previous round.

The third gap is the Windows CE branch. It sets "Other error." and replaces it only for 0x00, so a port error and a filter error look the same there, although the codes are known and the texts stand a few lines higher in the other branch. The dictionary with its collection initializer is probably what kept the table out of that build. A plain switch has no such dependency, so one table can serve both builds and the conditional sections can go.

Take cData holding the single byte 0x02. Today a normal build gives RtCode 0x02 and "Filter parameter error.", while a Windows CE build gives RtCode 0x02 and "Other error." With the switch, both give RtCode 0x02 and "Filter parameter error." Texts for the seven listed codes stay word for word as they are, so a normal build sees no difference for them.

Now take a message whose last answer was 0x00 and whose next one is 0x2A. Today a normal build ends with RtCode 0x2A and RtMsg "Success."; afterwards it ends with 0x2A and "Other error." If the next answer is an empty array instead, today both members stay at 0x00 and "Success."; afterwards they read 0x06 and "No valid answer."

For an unlisted code I keep the raw byte in RtCode rather than folding it into 0x06, because the number is the only clue to what the reader meant. "Other error." is the text the Windows CE branch already uses for such a code, so I am extending existing behaviour to the other build instead of inventing a new phrase.

For an unusable answer there is no byte to keep, so I have to choose one. A value outside the table, such as 0xFF, is tempting, but a reader could one day send it with a meaning of its own. 0x06 is already the general failure in this table, and any caller that compares with zero handles it properly. The separate text "No valid answer." still lets a person tell it from a reader that really answered 0x06.

I also consider accepting longer answers by reading just the first byte. Nothing here says that extra bytes are legal for this message, and the present check insists on exactly one. Guessing a success out of an unexpected frame is the very mistake I want to remove, so the length rule stays and only its failing side gets an outcome.

Repairing ackUnpack alone is not enough, since it may never run when no answer arrives. pack replaces cData with the new request, so from that point any earlier result belongs to an exchange that is over. Marking the message as unanswered at the end of pack closes that hole, and doing the same in the constructor covers a message inspected before it is sent. The bytes that pack produces and the value of m are not affected. Both places and ackUnpack share one small private method, so the failing state is defined once.

The visible consequence is that a new or freshly packed message now shows 0x06 instead of its former value. A caller that reads the result after a valid answer gets what the answer says, because ackUnpack then overwrites both members. What still has to be checked is that the sending code calls pack before it waits for the answer and not again afterwards; that is the natural order, and a late call would already overwrite the answer in cData today. If the sender writes its own timeout code after packing, that value still wins.

A test should walk through all seven listed codes and compare RtCode and RtMsg, on the Windows CE build as well if one is available. It should then reuse a message that has just succeeded and feed it null, an empty array, two bytes and 0x2A, expecting the failing pair for the first three and the raw code with "Other error." for the last. Finally it should confirm that a new message and a repacked one never read as success, and that a following 0x00 answer brings back "Success."

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using DrataVel.Reader.Api.Utils;
 
 
@@ -11,6 +10,9 @@
     [Serializable]
     public class MsgBaseInventory6d : Message
     {
+        private const byte RESULT_OTHER_ERROR = 0x06;
+        private const string NO_ANSWER_MSG = "No valid answer.";
+
         private uint antennaEnable;
         /// <summary>
         /// 0x01 antenna 1 enable; 0x02 antenna 2 enable; 0x04 antenna 3 enable; ... are antenna,
@@ -52,6 +54,7 @@
                 msgType.mt_8_11 = "0010";
                 msgType.msgId = (byte)0x75;
                 m = 0;
+                SetNoAnswer();
 
             }
             catch
@@ -60,6 +63,7 @@
         }
         /// <summary>
         /// This is pack.
+        /// The result of an earlier answer is discarded, the new request has none yet.
         /// </summary>
         public override void pack()
         {
@@ -84,43 +88,59 @@
             cData = Util.ConvertBitArrayToByteArray(retBit);
 
             m = cData.Length;
+
+            SetNoAnswer();
         }
 
         /// <summary>
         /// This is ackUnpack.
+        /// Every call sets RtCode and RtMsg. An answer that is not exactly one
+        /// result byte is reported as a failure.
         /// </summary>
         public override void ackUnpack()
         {
-#if WindowsCE
-#else
-            Dictionary<byte, string> code = new Dictionary<byte, string>()
+            if (cData == null || cData.Length != 1)
             {
-                {0x00, "Success." },
-                {0x01, "Port parameter error." },
-                {0x02, "Filter parameter error." },
-                {0x03, "Tid parameter reader error." },
-                {0x04, "Userdata parameter error." },
-                {0x05, "Reserved parameter error." },
-                {0x06, "Other error." },
-            };
-#endif
-            if (cData != null && cData.Length == 1)
-            {
-                RtCode = cData[0];
-#if WindowsCE
-                RtMsg = "Other error.";
-                if (RtCode == 0x00)
-                {
-                    RtMsg = "Success.";
-                }
-#else
-                if (code.ContainsKey(RtCode))
-                {
-                    RtMsg = code[RtCode];
-                }
-#endif
+                SetNoAnswer();
+                return;
             }
 
+            RtCode = cData[0];
+            RtMsg = GetResultMsg(RtCode);
+        }
+
+        /// <summary>
+        /// Marks the message as having no valid answer from the reader.
+        /// </summary>
+        private void SetNoAnswer()
+        {
+            RtCode = RESULT_OTHER_ERROR;
+            RtMsg = NO_ANSWER_MSG;
+        }
+
+        /// <summary>
+        /// Text of a result code, the same on every platform.
+        /// </summary>
+        private static string GetResultMsg(byte code)
+        {
+            switch (code)
+            {
+                case 0x00:
+                    return "Success.";
+                case 0x01:
+                    return "Port parameter error.";
+                case 0x02:
+                    return "Filter parameter error.";
+                case 0x03:
+                    return "Tid parameter reader error.";
+                case 0x04:
+                    return "Userdata parameter error.";
+                case 0x05:
+                    return "Reserved parameter error.";
+                case RESULT_OTHER_ERROR:
+                default:
+                    return "Other error.";
+            }
         }
 
     }
